Numeric readings loaded from JSON lose precision. DeserializeJson casts every reading through float before storing it as double: spans, temperatures, targets, installed values, wave times, load limit and record version. Only latitude and longitude escape this. As a result, a target tension of 1234.5678 comes back as roughly 1234.568, and a record version of 6.1 comes back as about 6.0999999. These values are saved locally and uploaded again, so the distorted numbers spread.

Every numeric key should keep the full double value it arrived with. Missing keys and JSON-null keys should still leave the current value untouched. Unconvertible values should still throw as they do now.

DeserializeJson reads each numeric key in the same five-line shape. It fetches the token, checks it is neither missing nor JSON null, then assigns through an explicit cast. For RulingSpan, TargetSpan, DesignTemp, InstalledTemp, TargetTension, InstalledTension, TargetSag, InstalledSag, TargetWaveTime, ReturnWaveCount, InstalledWaveTime, DynoLoadLimit and RecordVersion, that cast is (float). Only Latitude and Longitude are cast with (double). The code's own comment admits the effect: the readings keep only about seven significant digits.

Every one of these properties is a double. The narrowing serves no purpose, and the data pays for it. A TargetTension of 1234.5678 in the JSON becomes the nearest float, 1234.5677490234375, and that is what the property holds.

A RecordVersion of 6.1 becomes about 6.0999999. Any later test of that version against 6.1 fails. Whole numbers such as 5, and halves such as 6.5, survive only by luck of being exact in binary.

The cost does not stay inside this method. DeserializeJson is called once per sub-object when a collection of records is loaded from JSON. Those records are then probably written to SQLite and later turned back into text with ToString. So a reading that arrived as 1234.5678 probably goes back out as a longer number that no longer matches what was sent.

The direct fix is to cast to double everywhere, as the Latitude and Longitude blocks already do. I could just swap the cast in each of the thirteen blocks. Doing that would leave thirteen copies of the same null check, and the rule "absent or null keeps the current value" would still live in thirteen places. The next numeric key someone adds would likely be copy-pasted from a float block and bring the bug back.

Instead I want one small private static reader. It takes the token and the property's current value. If the token is missing or JSON null, it returns the current value; otherwise it returns the token cast to double. Each numeric assignment then becomes one line of the form "TargetTension = ReadJsonDouble(inputObject["TargetTension"], TargetTension);".

C# does not allow passing a property by ref. Returning the value and assigning it is therefore the simplest shape that fits. Reflection over property names would be heavier and would hide the key-to-property mapping, which is worth keeping explicit. That matters here because some keys do not match their properties, such as InstallationTime and "Id".

Writing the current value back when the key is absent is harmless. These are plain auto-properties with no side effects in their setters. The observable rule stays exactly as the method summary states: absent keys keep the values already on the object.

A record built with the parameterless constructor therefore still shows NaN for any numeric reading other than RecordVersion that the JSON omits. A JSON null for, say, InstalledSag still leaves whatever was there.

Error behaviour must not shift. The explicit (double) conversion on a JToken throws for a value that cannot be converted, such as a non-numeric string, just as (float) does. The assignments still run top to bottom in the same order. So the note in the IDNumber block stays true: fields assigned before a failing key keep their new values.

Numeric strings such as "1234.5" and "NaN" are converted by Newtonsoft.Json the same way under either cast. Integer tokens widen to double exactly. A magnitude beyond the float range, which probably came out as infinity before, now keeps its real value.

I am leaving the Latitude and Longitude blocks as they are, since they already cast to double and behave exactly like the new reader. The string keys are untouched; ToString loses nothing there. IDNumber keeps its long cast.

Three comments become false and must be rewritten. The property summary says Latitude and Longitude are the only readings cast straight to double. The comment inside the RulingSpan block explains the seven-digit loss with the 1234.5678 example. The RecordVersion comment describes 6.1 coming back as about 6.0999999. I will reword the first, and replace the second with a short note above the numeric assignments saying values go straight to double and missing keys keep the current value. The third goes away with its block.

No format or protocol changes. The JSON keys read are the same, the settings-string layout and its writers are untouched, and DeserializeJson keeps its virtual signature, so subclasses and the collection caller are unaffected. Values already stored on a device that passed through float earlier stay as they are; this fixes only future reads.

A test should deserialize an object with TargetTension 1234.5678 and RecordVersion 6.1 and expect exactly those doubles back; today it gets 1234.5677490234375 and about 6.0999999. A second case should omit DesignTemp and set InstalledSag to JSON null on a freshly constructed record, and expect both to remain NaN. A third should put a non-numeric string under TargetSag and expect an exception, with TargetTension already holding its new value. A last check should confirm Latitude and Longitude still read exactly, as before.

@@ -81,8 +81,8 @@
         public string InstalledValueSource { get; set; }    //Stores the source of the stored installed value, (Bluetooth or Manual)
 
         /// <summary>
-        /// Latitude and Longitude are the only readings that DeserializeJson casts straight to
-        /// double.
+        /// DeserializeJson reads Latitude and Longitude, like every other numeric reading,
+        /// straight as double.
         /// </summary>
         public double Latitude { get; set; } //Latitude of measured sag tension
         public double Longitude { get; set; } //Longitude of measured sag tension
@@ -352,6 +352,21 @@
         }
 
         /// <summary>
+        /// Reads one numeric JSON token for DeserializeJson. A missing or JSON-null token returns
+        /// currentValue, so the property keeps whatever it already held. Otherwise the token is
+        /// converted straight to double with no float step, and the explicit JToken cast throws
+        /// when the token cannot be converted, for example a non-numeric string.
+        /// </summary>
+        private static double ReadJsonDouble(JToken token, double currentValue)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return currentValue;
+            }
+            return ((double)token);
+        }
+
+        /// <summary>
         /// Each key is copied only when present and not JSON null, so absent keys keep the values
         /// already on the object. A null or JSON-null input changes nothing.
         /// </summary>
@@ -400,20 +415,10 @@
                     ConductorCategory = conductorCategoryValue.ToString();
                 }
 
-                JToken rulingSpanValue = inputObject["RulingSpan"];
-                if (rulingSpanValue != null && rulingSpanValue.Type != JTokenType.Null)
-                {
-                    // Numeric readings other than the position are cast through float before being
-                    // stored as double, so they keep only about 7 significant digits. For example,
-                    // a target tension of 1234.5678 comes back close to 1234.568.
-                    RulingSpan = ((float)rulingSpanValue);
-                }
-
-                JToken targetSpanValue = inputObject["TargetSpan"];
-                if (targetSpanValue != null && targetSpanValue.Type != JTokenType.Null)
-                {
-                    TargetSpan = ((float)targetSpanValue);
-                }
+                // Numeric readings are converted straight to double, so a target tension of
+                // 1234.5678 keeps all its digits. Missing or JSON-null keys keep the current value.
+                RulingSpan = ReadJsonDouble(inputObject["RulingSpan"], RulingSpan);
+                TargetSpan = ReadJsonDouble(inputObject["TargetSpan"], TargetSpan);
 
                 JToken spanUnitsValue = inputObject["SpanUnits"];
                 if (spanUnitsValue != null && spanUnitsValue.Type != JTokenType.Null)
@@ -439,17 +444,8 @@
                     SagCondition = sagConditionValue.ToString();
                 }
 
-                JToken designTempValue = inputObject["DesignTemp"];
-                if (designTempValue != null && designTempValue.Type != JTokenType.Null)
-                {
-                    DesignTemp = ((float)designTempValue);
-                }
-
-                JToken installedTempValue = inputObject["InstalledTemp"];
-                if (installedTempValue != null && installedTempValue.Type != JTokenType.Null)
-                {
-                    InstalledTemp = ((float)installedTempValue);
-                }
+                DesignTemp = ReadJsonDouble(inputObject["DesignTemp"], DesignTemp);
+                InstalledTemp = ReadJsonDouble(inputObject["InstalledTemp"], InstalledTemp);
 
                 JToken TempUnitsValue = inputObject["TempUnits"];
                 if (TempUnitsValue != null && TempUnitsValue.Type != JTokenType.Null)
@@ -464,17 +460,8 @@
                     WorkPoint = notesValue.ToString();
                 }
 
-                JToken targetTensionValue = inputObject["TargetTension"];
-                if (targetTensionValue != null && targetTensionValue.Type != JTokenType.Null)
-                {
-                    TargetTension = ((float)targetTensionValue);
-                }
-
-                JToken installedTensionValue = inputObject["InstalledTension"];
-                if (installedTensionValue != null && installedTensionValue.Type != JTokenType.Null)
-                {
-                    InstalledTension = ((float)installedTensionValue);
-                }
+                TargetTension = ReadJsonDouble(inputObject["TargetTension"], TargetTension);
+                InstalledTension = ReadJsonDouble(inputObject["InstalledTension"], InstalledTension);
 
                 JToken tensionUnitsValue = inputObject["TensionUnits"];
                 if (tensionUnitsValue != null && tensionUnitsValue.Type != JTokenType.Null)
@@ -482,17 +469,8 @@
                     TensionUnits = tensionUnitsValue.ToString();
                 }
 
-                JToken targetSagValue = inputObject["TargetSag"];
-                if (targetSagValue != null && targetSagValue.Type != JTokenType.Null)
-                {
-                    TargetSag = ((float)targetSagValue);
-                }
-
-                JToken installedSagValue = inputObject["InstalledSag"];
-                if (installedSagValue != null && installedSagValue.Type != JTokenType.Null)
-                {
-                    InstalledSag = ((float)installedSagValue);
-                }
+                TargetSag = ReadJsonDouble(inputObject["TargetSag"], TargetSag);
+                InstalledSag = ReadJsonDouble(inputObject["InstalledSag"], InstalledSag);
 
                 JToken sagUnitsValue = inputObject["SagUnits"];
                 if (sagUnitsValue != null && sagUnitsValue.Type != JTokenType.Null)
@@ -500,23 +478,9 @@
                     SagUnits= sagUnitsValue.ToString();
                 }
 
-                JToken targetWaveTimeValue = inputObject["TargetWaveTime"];
-                if (targetWaveTimeValue != null && targetWaveTimeValue.Type != JTokenType.Null)
-                {
-                    TargetWaveTime = ((float)targetWaveTimeValue);
-                }
-
-                JToken returnWaveCountValue = inputObject["ReturnWaveCount"];
-                if (returnWaveCountValue != null && returnWaveCountValue.Type != JTokenType.Null)
-                {
-                    ReturnWaveCount = ((float)returnWaveCountValue);
-                }
-
-                JToken installedWaveTimeValue = inputObject["InstalledWaveTime"];
-                if (installedWaveTimeValue != null && installedWaveTimeValue.Type != JTokenType.Null)
-                {
-                    InstalledWaveTime = ((float)installedWaveTimeValue);
-                }
+                TargetWaveTime = ReadJsonDouble(inputObject["TargetWaveTime"], TargetWaveTime);
+                ReturnWaveCount = ReadJsonDouble(inputObject["ReturnWaveCount"], ReturnWaveCount);
+                InstalledWaveTime = ReadJsonDouble(inputObject["InstalledWaveTime"], InstalledWaveTime);
 
                 JToken waveTimeUnitsValue = inputObject["WaveTimeUnits"];
                 if (waveTimeUnitsValue != null && waveTimeUnitsValue.Type != JTokenType.Null)
@@ -578,11 +542,7 @@
                     FirmwareVersion = firmwareVersionValue.ToString();
                 }
 
-                JToken dynoLoadLimitValue = inputObject["DynoLoadLimit"];
-                if (dynoLoadLimitValue != null && dynoLoadLimitValue.Type != JTokenType.Null)
-                {
-                    DynoLoadLimit = ((float)dynoLoadLimitValue);
-                }
+                DynoLoadLimit = ReadJsonDouble(inputObject["DynoLoadLimit"], DynoLoadLimit);
 
                 JToken calibrationDueDateValue = inputObject["CalibrationDueDate"];
                 if (calibrationDueDateValue != null && calibrationDueDateValue.Type != JTokenType.Null)
@@ -596,13 +556,8 @@
                     AppVersion = appVersionValue.ToString();
                 }
 
-                JToken recordVersionValue = inputObject["RecordVersion"];
-                if (recordVersionValue != null && recordVersionValue.Type != JTokenType.Null)
-                {
-                    // RecordVersion also passes through float. A value such as 5 or 6.5 stays
-                    // exact, but 6.1 comes back as about 6.0999999.
-                    RecordVersion = ((float)recordVersionValue);
-                }
+                // RecordVersion is read as double too, so a version of 6.1 stays 6.1.
+                RecordVersion = ReadJsonDouble(inputObject["RecordVersion"], RecordVersion);
             }
         }
 
